The footer bar only grows for taller buttons, never for its message. When a long message wraps to more lines than fit next to a 34 px button, the text starts right under the top line and its last lines are cut off at the bottom edge of the bar. This happens easily when the window is narrow or there are several buttons. The bar should always be tall enough to show the whole message. It should grow and shrink when the message changes, when buttons come or go, and when the window width changes.

Today `MassAnwenden` sets the bar's height from the buttons alone. It starts at `G.Px(34f)`, takes the tallest preferred button height, and sets `Height = 1 + 2 * G.Px(12f) + h`. The message plays no part in that. `Malen` wraps the message with `Fliesstext.Einfach` to a width that is whatever is left beside the buttons, but never less than `G.Px(80f)`. So the more buttons there are, or the narrower the window, the more lines the message takes. The only thing done about a tall message is the `Math.Max(0, …)` in the vertical position, which pins the text under the line. Everything below `Height` is then simply not painted.

The `Meldung` setter makes this worse. It only stores the text and calls `Invalidate`, so nothing about the bar's size reacts to a new message. One caller exposes the message as a plain property and sets it without calling `MassAnwenden` afterwards. A long message set that way is clipped even if the caller would have been willing to re-measure.

Take an example. The bar is 500 px wide and holds two buttons, each 100 px wide, at the 1:1 scale the comments assume. `Knopfbreite` is 100 + 100 + 8 = 208. The wrap width is max(80, 500 − 24 − 208 − 48) = 220. Suppose the message wraps to a height of 62 px. Today the bar is 59 px tall, so (59 − 1 − 62) / 2 = −2, clamped to 0. The text is drawn at y = 1 and would reach y = 63, and the last 4 px fall outside the control. With a narrower window the 80 px floor applies and far more is lost.

The fix is to make the message part of the measurement. `MassAnwenden` should take the wrapped height of the message into the same maximum as the buttons. With the example, h becomes max(34, 62) = 62, so `Height` is 1 + 24 + 62 = 87. `Malen` then places the text at 1 + (86 − 62) / 2 = 13, which is exactly the 12 px padding below the line. A one-line message shorter than 34 px leaves the height at 59 as before, and an empty message contributes 0. So bars without a long message keep their present size.

For the measured height to match what is painted, both places must wrap at the same width with the same font. I pull the width calculation out of `Malen` into a private property next to `Knopfbreite`, and its comment about the 80 px floor moves with it. A small private method builds the same `Fliesstext` and returns its height. I considered returning the `Fliesstext` itself so `Malen` could reuse it, but that ties a private signature to the exact return type of `Einfach`. Building the text twice with identical font, width and spacing is cheap and keeps the two paths in step. Both pass `MeldungFarbe`, and colour does not affect height. For the same reason it does not matter that callers set `MeldungFarbe` after `Meldung`.

Next, every input to that height has to trigger a new measurement. The `Meldung` setter now calls `MassAnwenden` before `Invalidate`, which also covers the caller that never re-measures. `Dazu` calls it too, because another button shrinks the wrap width. The callers that already call `MassAnwenden` after adding buttons just measure once more, with the same result. `Leeren` clears the message, so it re-measures as well and the bar shrinks back to its button-only height.

The width is the last input. The bar is docked at the bottom, so the parent sets the width on every resize. I override `OnSizeChanged` to re-measure, and to invalidate so the message is painted at its new wrap width. Setting `Height` inside that handler raises `SizeChanged` again. The second call would compute the same height from the same width, so it would end anyway. Still, I remember the width last measured and react only when it really changes, which keeps the handler quiet for the height changes it causes itself. The field starts at −1 so the first real width always counts.

Edge cases. During construction the width may not be final, and a message set that early wraps at the 80 px floor. The first docking resize then corrects it. Buttons stay vertically centred through the existing `1 + (Height - 1 - s.Height) / 2` in `OnLayout`. So when a long message makes the bar taller, the buttons sit in the middle of the taller bar rather than at the top. I keep the `Math.Max(0, …)` in `Malen` as a safety net for a paint that comes before a measurement, but rewrite its comment, since the text normally fits now. The text height is rounded up to a whole pixel, so a fractional height can never lose the last row.

For callers, one difference is visible. Setting `Meldung`, adding a button or clearing the bar can now change `Height`, where before only an explicit `MassAnwenden` did. Callers that already call `MassAnwenden` get the same value, plus the message's share when it is long. `Knoepfe`, the order of the buttons and the default `MeldungFarbe` after `Leeren` all stay as they are.

A test should pin a few cases at the unscaled size. A short message keeps the height at 59. A message that wraps taller than 34 px makes the height 1 + 24 + its text height. Setting the message back to null returns the bar to 59. Making the bar narrower with the same message never lowers its height. `Leeren` after a long message also leaves the bar at 59.

@@ -14,6 +14,7 @@
     {
         private readonly List<Knopf> _knoepfe = new List<Knopf>();
         private string _meldung;
+        private int _gemesseneBreite = -1;
 
         public Fussleiste(Gestaltung g) : base(g)
         {
@@ -27,8 +28,18 @@
 
         public IReadOnlyList<Knopf> Knoepfe => _knoepfe;
 
-        /// <summary>Null oder leer: keine Meldung.</summary>
-        public string Meldung { get => _meldung; set { _meldung = value; AccessibleDescription = value; Invalidate(); } }
+        /// <summary>Null oder leer: keine Meldung. Die Leiste wird so hoch, dass die ganze Meldung Platz hat.</summary>
+        public string Meldung
+        {
+            get => _meldung;
+            set
+            {
+                _meldung = value;
+                AccessibleDescription = value;
+                MassAnwenden();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Each button takes the bar's grey as its background and joins the row at the right end.
@@ -38,6 +49,8 @@
             k.Untergrund = Farben.Leise;
             _knoepfe.Add(k);
             Controls.Add(k);
+            // Another button narrows the message, which may then need more lines and a taller bar.
+            MassAnwenden();
             PerformLayout();
             return k;
         }
@@ -55,20 +68,51 @@
             _knoepfe.Clear();
             _meldung = null;
             MeldungFarbe = Farben.Schlecht;
+            // Without buttons and message the bar goes back to its smallest height.
+            MassAnwenden();
             Invalidate();
         }
 
         public override void MassAnwenden()
         {
             // The bar is at least as tall as a 34 px button plus line and padding, and grows for
-            // taller buttons. With Px(34) = 34 and Px(12) = 12 that gives 1 + 24 + 34 = 59.
+            // taller buttons and for a message that wraps to more lines than that. With Px(34) = 34
+            // and Px(12) = 12 a bar without such a message is 1 + 24 + 34 = 59.
             int h = G.Px(34f);
             foreach (Knopf b in _knoepfe) h = Math.Max(h, b.GetPreferredSize(new Size(0, 0)).Height);
-            Height = 1 + 2 * G.Px(12f) + h; // die Linie oben, das Polster, der Knopf
+            h = Math.Max(h, Meldungshoehe());
+            Height = 1 + 2 * G.Px(12f) + h; // die Linie oben, das Polster, der Knopf oder die Meldung
+        }
+
+        /// <summary>Eine andere Breite bricht die Meldung anders um, also misst die Leiste ihre Höhe neu.</summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width matters; the height set by MassAnwenden itself is ignored here.
+            if (Width == _gemesseneBreite) return;
+            _gemesseneBreite = Width;
+            MassAnwenden();
+            Invalidate();
         }
 
         /// <summary>Die Breite aller Knöpfe samt den Abständen dazwischen.</summary>
         private int Knopfbreite => _knoepfe.Sum(k => k.GetPreferredSize(Size.Empty).Width) + Math.Max(0, _knoepfe.Count - 1) * G.Px(8f);
+
+        /// <summary>
+        /// Die Breite, in der die Meldung umbricht. The message gets what is left after the left margin,
+        /// the buttons, the right margin and a gap of one margin before the buttons, but never less than 80 px.
+        /// </summary>
+        private int Meldungsbreite => Math.Max(G.Px(80f), Width - G.Px(24f) - Knopfbreite - 2 * G.Px(24f));
+
+        /// <summary>
+        /// Wie hoch die umbrochene Meldung ist, 0 ohne Meldung. Font, width and line spacing must match Malen.
+        /// </summary>
+        private int Meldungshoehe()
+        {
+            if (string.IsNullOrEmpty(_meldung)) return 0;
+            var text = Fliesstext.Einfach(_meldung, G.Schrift(12f, Gewicht.Halbfett), MeldungFarbe, Meldungsbreite, 1.3f);
+            return (int)Math.Ceiling((double)text.Hoehe);
+        }
 
         /// <summary>Die Knöpfe rechtsbündig, in der Reihenfolge, in der sie dazukamen.</summary>
         protected override void OnLayout(LayoutEventArgs levent)
@@ -93,11 +137,9 @@
             if (string.IsNullOrEmpty(_meldung)) return;
 
             int links = G.Px(24f);
-            // The message gets what is left after the left margin, the buttons, the right margin
-            // and a gap of one margin before the buttons, but never less than 80 px.
-            int breite = Math.Max(G.Px(80f), Width - links - Knopfbreite - 2 * G.Px(24f));
-            var text = Fliesstext.Einfach(_meldung, G.Schrift(12f, Gewicht.Halbfett), MeldungFarbe, breite, 1.3f);
-            // Text taller than the bar starts right under the line instead of above it.
+            var text = Fliesstext.Einfach(_meldung, G.Schrift(12f, Gewicht.Halbfett), MeldungFarbe, Meldungsbreite, 1.3f);
+            // MassAnwenden makes the bar tall enough for the text, so it is centred below the line;
+            // should a paint come before the bar is measured, the text still starts under the line.
             text.Malen(g, links, 1 + Math.Max(0, (Height - 1 - text.Hoehe) / 2));
         }
     }
